The ad-cube tests check installed-package filtering in only one case: on the default platform, one of two ads names an installed package and is passed over. Two related behaviours have no test. Off Android, a listed package does not count as installed, so that ad should be shown. When every ad names an installed package, nothing should be shown and the scene should fail the same way an empty ad folder does. Both cases should be pinned down. Writing the comma-joined package list by hand in each test should also be simpler, now that three facts need it.

The only fact that exercises package filtering at scene level is AdCubeShowsTheAdSkippingOneWhosePackageIsInstalled. It sets ANDROID_INSTALLED_PACKAGES to "com.example.other,com.example.installed", writes a1 with package_name=com.example.installed and a2 as FullAd, and expects the cube to show a2. It asserts that "impression recorded: Space Racer" is logged and "impression recorded: Installed" is not. That fact never calls Platform. The skip works there, so the default platform is probably Android, or at least one where NativeUtils consults the list.

The library's rule for what counts as installed is pinned only at the NativeUtils level. NativeUtilsReachesThePhoneOnAndroidOnly shows that once the platform is LinuxPlayer, a package that is in the list reads as not installed. Nothing checks that the ad loader inherits this rule. A loader that read the environment variable itself would pass every current fact and still wrongly skip ads on desktop.

The opposite end is also untested: an ad folder in which every ad is filtered out. FailedAdRemovesItsCubeOrReportsARewardFailure covers the empty folder. There, one tap hides RewardMenu, AdCubeHolder is gone by 1.0 s, the menu is back by 1.1 s and "[event] RewardCube ad failed" is logged. The natural expectation is that "every ad skipped" behaves exactly like "no ad at all". Today that could regress, for example to the loader showing the last ad anyway, and no fact would notice.

So I want two new facts placed right after the existing skip fact, so the three read as a group. The first is AdCubeShowsAnInstalledPackagesAdWhenNotOnAndroid. It uses the same package list and the same a1/a2 pair, but calls Platform ("LinuxPlayer", "26") before loading. It expects the front renderer enabled with the 64x32 front.png texture, "impression recorded: Installed" present and "impression recorded: Space Racer" absent. With the same inputs the existing fact expects the reverse. The platform is the only difference, which makes the contrast easy to read.

The second is EveryAdBeingInstalledFailsLikeAnEmptyFolder. Both a1 and a2 name a listed package (com.example.installed and com.example.other), and the scene is loaded with "tap" and "wait 0.1". At 0.1 s the AdCubeFront renderer should still be disabled and no "impression recorded" line should exist at all. RewardMenu should be inactive. After a further "wait 1" (1.1 s cumulative) the AdCubeHolder is gone, RewardMenu is active again and the reward failure event is logged. These are the same timing points the empty-folder fact uses: the holder is gone by 1.0 s, and 1.1 s is later than that, so asserting both at 1.1 s follows from that fact's expectations.

I considered whether the all-installed fact should repeat the whole empty-folder fact, including the hideTrigger on AdCube's Animator and the fresh RewardCubeHolder(Clone). That would just duplicate it. The point is that filtering feeds into the same failure path, so the entry and exit of that path are enough. The "no impression at all" check is what is new. In the empty-folder case there was nothing that could have been impressed; here there are two loadable ads.

Four facts now set the package list: the two above, the existing skip fact and the NativeUtils one. I will add a small static helper, Installed (params string[] packages). It joins its arguments with "," and sets ANDROID_INSTALLED_PACKAGES, so each call site lists packages as separate strings instead of a hand-built comma string. Both existing SetEnvironmentVariable calls switch to it. The values they produce are unchanged: "com.example.other,com.example.installed" and "com.example.a,com.example.b" are exactly what string.Join gives for those arguments. The NativeUtils comment saying the list is "set just above" stays true. It only uses what the file already imports (System for Environment) and keeps the file's tab indentation and spacing before parentheses.

For the LinuxPlayer fact, I also have to think about the order of Platform and the environment variable. Platform probably sets ANDROID_SDK_INT and the platform, not the package list, so the order should not matter. I set the platform first anyway, mirroring CubeModeFollowsTheSettingsPlatformAndApiLevel, which sets it before each load. The SDK value "26" matches the row there that uses LinuxPlayer. Whether Scene resets environment variables between facts still has to be checked. Each new fact sets the list itself, so neither depends on what a previous fact left behind.

To make the expected values concrete: with list "com.example.other,com.example.installed" and ads a1 (Installed, com.example.installed) and a2 (FullAd), the existing fact expects the Space Racer impression. The new LinuxPlayer fact expects the Installed impression from the same files. With list "com.example.installed,com.example.other" and ads Installed and Other, the log should contain "[event] RewardCube ad failed" and no "impression recorded". AdCubeHolder should be null at 1.1 s. No existing assertion is loosened or removed, and the header comment's description of how facts set installed packages before "scene" still holds.

@@ -15,12 +15,19 @@
 
 public class AdKitTests : Scene
 {
+	// Sets the packages the Android build reads as installed, joined by commas into
+	// ANDROID_INSTALLED_PACKAGES.
+	static void Installed (params string[] packages)
+	{
+		Environment.SetEnvironmentVariable ("ANDROID_INSTALLED_PACKAGES", string.Join (",", packages));
+	}
+
 	[Fact]
 	public void AdCubeShowsTheAdSkippingOneWhosePackageIsInstalled ()
 	{
 		// The second listed package matches a1's package_name, so that ad is passed over. The cube
 		// shows a2, and only Space Racer's impression is logged.
-		Environment.SetEnvironmentVariable ("ANDROID_INSTALLED_PACKAGES", "com.example.other,com.example.installed");
+		Installed ("com.example.other", "com.example.installed");
 		Ad ("a1.txt", "product_name=Installed|package_name=com.example.installed|image_front=front.png");
 		Ad ("a2.txt", FullAd);
 		Run ("scene AdCubeDemo", "wait 0.1");
@@ -34,6 +41,42 @@
 		Assert.Equal ("http://videos.example/racer.mp4", Get<GvrVideoPlayerTexture> ("AdCubeScreen").videoURL);
 		Assert.Contains ("impression recorded: Space Racer", log.ToString ());
 		Assert.DoesNotContain ("impression recorded: Installed", log.ToString ());
+	}
+
+	[Fact]
+	public void AdCubeShowsAnInstalledPackagesAdWhenNotOnAndroid ()
+	{
+		// Off Android no package reads as installed, so the same list that skips a1 above leaves
+		// it in place. The cube shows a1, and only its impression is logged.
+		Platform ("LinuxPlayer", "26");
+		Installed ("com.example.other", "com.example.installed");
+		Ad ("a1.txt", "product_name=Installed|package_name=com.example.installed|image_front=front.png");
+		Ad ("a2.txt", FullAd);
+		Run ("scene AdCubeDemo", "wait 0.1");
+		Renderer front = Get<Renderer> ("AdCubeFront");
+		Assert.True (front.enabled);
+		Assert.Equal ((64, 32), (front.material.mainTexture.width, front.material.mainTexture.height));
+		Assert.Contains ("impression recorded: Installed", log.ToString ());
+		Assert.DoesNotContain ("impression recorded: Space Racer", log.ToString ());
+	}
+
+	[Fact]
+	public void EveryAdBeingInstalledFailsLikeAnEmptyFolder ()
+	{
+		// Both ads name a listed package, so nothing is left to show. The cube stays hidden, no
+		// impression is logged, and a tap takes the same failure path as an empty folder: the
+		// holder is gone and the menu is back by 1.1 s.
+		Installed ("com.example.installed", "com.example.other");
+		Ad ("a1.txt", "product_name=Installed|package_name=com.example.installed|image_front=front.png");
+		Ad ("a2.txt", "product_name=Other|package_name=com.example.other|image_front=front.png");
+		Run ("scene AdCubeDemo", "tap", "wait 0.1");
+		Assert.False (Get<Renderer> ("AdCubeFront").enabled);
+		Assert.DoesNotContain ("impression recorded", log.ToString ());
+		Assert.False (Find ("RewardMenu").activeSelf);
+		Run ("wait 1");
+		Assert.True (Find ("AdCubeHolder") == null);
+		Assert.True (Find ("RewardMenu").activeSelf);
+		Assert.Contains ("[event] RewardCube ad failed", log.ToString ());
 	}
 
 	[Fact]
@@ -229,7 +272,7 @@
 	[Fact]
 	public void NativeUtilsReachesThePhoneOnAndroidOnly ()
 	{
-		Environment.SetEnvironmentVariable ("ANDROID_INSTALLED_PACKAGES", "com.example.a,com.example.b");
+		Installed ("com.example.a", "com.example.b");
 		// On Android the package list comes from ANDROID_INSTALLED_PACKAGES and the SDK level from
 		// ANDROID_SDK_INT. Both are set just above.
 		Platform ("Android", "21");
